The two arcade setup screens always open with the keyboard cursor on the first item, whatever the player chose before. Someone who plays on H or L with Concentrate has to walk down both lists every time, and going back from the cover-fire screen loses their place in the difficulty list. Each screen should open with the cursor on the difficulty or cover-fire mode currently set in the configuration. If that choice has no item on the screen, such as Trace while Trace is disabled, the cursor should start on the first item as it does today.

Both keyboard cursor classes, Arc01_Key and Arc02_Key, start their screen the same way: Init calls BaseInit, writes 1 into selNum, and clears IsWPressed and IsSPressed. That literal 1 is the whole cause. Nothing in Init looks at what the player has already chosen, so the cursor forgets the choice each time a screen is entered.

The information needed is already there. Cfg.eDifficulty holds the difficulty and Cfg.eCoverFireType holds the cover-fire mode. The confirm actions on these two screens should be what writes them, and the game probably reads them when play starts. So I do not need a second memory of the last cursor position. Keeping selNum across Init would look simpler, but it would remember the wrong thing: leaving through the back entry would reopen the screen with the cursor on 7, which is where the player left and not what they chose.

I put the mapping inside the key classes and leave the screens alone. The main menu holds one Arc01 and one Arc02 and draws both with the touch position. If the key's parameterless Init does the lookup itself, every existing way into either screen gets the new start without changing how it calls in. Passing a start item as an argument would push knowledge of item numbers into each caller for no gain.

For the difficulty screen the mapping is direct: _1N is item 1, _2H is item 2 and _3L is item 3. I keep a default that gives 1, so a value outside those three behaves as it does today. Each case assigns selNum a literal, the way Init does now, so I need not introduce a return type that has to agree with how the base class declares the field.

The cover-fire screen has one extra condition. Trace maps to item 3, but that item only makes sense when Cfg.IsEn_Trace is set. If the stored type is Trace while the option is off, starting on 3 would put the highlight on an item that is not there. In that case the cursor falls back to 1. Concentrate maps to 2, and Radiation takes the default, which is also 1.

Take Cfg.eDifficulty equal to EDifficulty._3L when the player backs out of the cover-fire screen. Under the present lines Arc01_Key.Init leaves selNum at 1, so the player must press down twice to get back to L. Under the new lines selNum is 3 straight away. With _1N stored, both versions give 1, so a player on the first difficulty sees no difference.

Now take Cfg.eCoverFireType equal to ECoverFireType.Concentrate. Today Arc02_Key.Init gives 1, and the new lines give 2. ChkSample picks the preview from selNum, so the screen also opens on the Concentrate preview instead of the Radiation one. That is a visible side effect, but the right one, because the preview and the highlight should agree. With Trace stored, the result is 3 when Cfg.IsEn_Trace is true and 1 when it is false.

I thought about checking whether the stored item is unlocked before landing on it. I leave that out. A stored choice probably comes from a confirmation that already required the unlock, and a player can probably walk the cursor over locked items with the arrows anyway. Init also now depends only on Cfg values, which makes it safe to call early, while an unlock lookup might need saved progress to be loaded first. What still has to be checked is whether another menu writes the same two settings. If one does, these screens open on that value, which is still the current setting.

The pending-press flags are still cleared in Init, so an arrow release left over from the previous screen cannot shift the new starting item. The wait on isFirstRun matters slightly more now, since the item under the cursor is more often the one the player wants. A J press still held should not act on it, and I leave that wait as it is. Several comments promise item 1: the one on Arc01_Key.Init, the one above Do_Delay_Back and the one above Do_Delay_Arcade_Sub. They become false and need new wording, as does the claim that Arc02_Key differs from Arc01_Key only in its order.

A test should set each EDifficulty value, call Init on the difficulty cursor and expect 1, 2 and 3. It should do the same for the three cover-fire types with Cfg.IsEn_Trace on, then repeat Trace with it off and expect 1. One more case is worth pinning: move the cursor to 7, call Init again and expect the item of the stored choice, so nobody later replaces the lookup with a remembered position.

@@ -269,14 +269,32 @@
         }
 
         /// <summary>
-        /// Puts the cursor back on item 1 and clears both pending-press flags. Without this, a
-        /// release right after entering the screen could move the cursor with no matching press.
+        /// Puts the cursor on the current difficulty and clears both pending-press flags. If they
+        /// were left set, a release right after entering the screen could move the cursor with no
+        /// matching press.
         /// </summary>
         public void Init() {
             BaseInit();
-            selNum = 1;
+            Set_SelNum_ByDifficulty();
             IsWPressed = false;
             IsSPressed = false;
+        }
+
+        /// <summary>
+        /// Maps Cfg.eDifficulty to its item number. Any other value starts on item 1.
+        /// </summary>
+        private void Set_SelNum_ByDifficulty() {
+            switch ( Cfg.eDifficulty ) {
+                case EDifficulty._2H:
+                    selNum = 2;
+                    break;
+                case EDifficulty._3L:
+                    selNum = 3;
+                    break;
+                default:
+                    selNum = 1;
+                    break;
+            }
         }
 
         /// <summary>
@@ -348,8 +366,9 @@
     }//MSel
 
     /// <summary>
-    /// Keyboard cursor for Arc02. It is the same as Arc01_Key, except the order depends on
-    /// Cfg.IsEn_Trace, so the cursor never stops on a Trace item that Arc02 does not draw.
+    /// Keyboard cursor for Arc02. It works like Arc01_Key, except that it starts on the current
+    /// cover-fire type and the order depends on Cfg.IsEn_Trace, so the cursor never stops on a
+    /// Trace item that Arc02 does not draw.
     /// </summary>
     public class Arc02_Key : MainMenuBase {
 
@@ -357,9 +376,12 @@
             BaseInit();
         }
 
+        /// <summary>
+        /// Puts the cursor on the current cover-fire type and clears both pending-press flags.
+        /// </summary>
         public void Init() {
             BaseInit();
-            selNum = 1;
+            Set_SelNum_ByCoverFireType();
             IsWPressed = false;
             IsSPressed = false;
         }
@@ -441,6 +463,28 @@
                             selNum = 7;
                             break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Maps Cfg.eCoverFireType to its item number. Radiation and any other value start on
+        /// item 1.
+        /// </summary>
+        private void Set_SelNum_ByCoverFireType() {
+            switch ( Cfg.eCoverFireType ) {
+                case ECoverFireType.Concentrate:
+                    selNum = 2;
+                    break;
+                case ECoverFireType.Trace:
+                    // Item 3 is not drawn while Trace is disabled, so fall back to item 1.
+                    if ( Cfg.IsEn_Trace )
+                        selNum = 3;
+                    else
+                        selNum = 1;
+                    break;
+                default:
+                    selNum = 1;
+                    break;
             }
         }
 
@@ -695,7 +739,8 @@
         }
 
         /// <summary>
-        /// Goes back to Arc01 and calls Init on it, which also puts its cursor back on item 1.
+        /// Goes back to Arc01 and calls Init on it, which also puts its cursor on the current
+        /// difficulty.
         /// </summary>
         private void Do_Delay_Back() {
             Cfg.eLv = ELv._01Arc_01;
@@ -925,7 +970,7 @@
 
         /// <summary>
         /// Calls Init on Arc02 before switching Cfg.eLv, so the cover-fire screen starts with its
-        /// cursor on item 1 and its key flags cleared.
+        /// cursor on the current cover-fire type and its key flags cleared.
         /// </summary>
         private void Do_Delay_Arcade_Sub() {
             Game1.UI.menuMain.menu_arc2.Init();
